When saving a season parameter collides with another active record, the confirmation question describes that record only by its reference and stock criterion. Users also need its customer, warehouse and producer criteria there, so they can tell what they are about to deactivate before agreeing.

When `conflict` is not null, the code builds one question from the season code, the document type, the record's `LogicalRef` and its `StokEkKriter`, then asks whether that record should be made passive. The stock criterion is there to help tell the two records apart, but a record carries three more criteria: `MusteriEkKriter`, `DepoEkKriter` and `UreticiEkKriter`. If the records differ only in one of those, the question gives no hint of it, and the user agrees to a deactivation without seeing what makes the other record different.

Take a conflicting record with ref 42, a blank stock criterion, customer criterion "M1" and the other two blank. Today the parenthesis reads "kayıt ref: 42, stok kriteri: (kriter tanımsız)", which suggests an empty record. With the new text the parenthesis holds only the ref, and four lines follow: stock as "(kriter tanımsız)", customer as "M1", warehouse and producer as "(kriter tanımsız)". If the stock criterion is "A1", its line shows "A1", just as the parenthesis does now.

I considered listing only the filled criteria, or only those that differ from the form. Both make the question shorter, but an absent line leaves the user wondering whether the value is blank or simply equal. Four fixed lines with the existing placeholder are unambiguous. Since the blank check now applies four times, it moves into a small static helper, which keeps `IsNullOrWhiteSpace` and so treats null, empty and space-only values alike. Extending the parenthesis instead would produce one long, hard to scan sentence.

The opening sentence and the closing question keep their wording, so the choice being offered is the same. The callers only construct this view model and are unaffected. A test should pin down that all four values appear under their own labels and that a null or space-only value gives the placeholder. The message is several lines taller now, so whether the confirmation window grows with its text still has to be checked.

@@ -244,13 +244,14 @@
 
             if (conflict != null)
             {
-                // Shows the conflicting record's stock criterion, or a placeholder when it is
-                // blank, to help the user tell the two records apart.
-                var mevcutKriter = string.IsNullOrWhiteSpace(conflict.StokEkKriter)
-                    ? "(kriter tanımsız)"
-                    : conflict.StokEkKriter;
+                // Lists all four criteria of the conflicting record, with a placeholder for each
+                // blank one, to help the user tell the two records apart.
                 var soru = $"'{Kodu}' sezon kodu ve '{EvrakTipi}' evrak tipi ile başka bir AKTİF kayıt zaten mevcut " +
-                           $"(kayıt ref: {conflict.LogicalRef}, stok kriteri: {mevcutKriter}).\n\n" +
+                           $"(kayıt ref: {conflict.LogicalRef}).\n\n" +
+                           $"Stok kriteri: {KriterMetni(conflict.StokEkKriter)}\n" +
+                           $"Müşteri kriteri: {KriterMetni(conflict.MusteriEkKriter)}\n" +
+                           $"Depo kriteri: {KriterMetni(conflict.DepoEkKriter)}\n" +
+                           $"Üretici kriteri: {KriterMetni(conflict.UreticiEkKriter)}\n\n" +
                            "O kayıt PASİFLEŞTİRİLİP bu kayıt aktif olarak kaydedilsin mi?";
 
                 // Declining saves nothing, leaves both records as they are and keeps the dialog
@@ -334,6 +335,13 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the criterion as it is shown in the conflict question, or a placeholder when it
+        /// is blank.
+        /// </summary>
+        private static string KriterMetni(string kriter) =>
+            string.IsNullOrWhiteSpace(kriter) ? "(kriter tanımsız)" : kriter;
+
         private void Cancel()
         {
             // Closes without touching the database.
